Score props are not pooled during loading, so a boss's score burst has to create its objects in the middle of play. Let the number readied at load time be set in the inspector, defaulting to 30, enough for one full burst.

InitPropInst readies the pools while the level loads, but only for types 0 through 7, with one object each. Score props are probably outside that range, so their list starts empty and the first drops have to instantiate. That barely matters for a single monster drop. MonsterController also calls DropScore with DropPropType.Boss, though, and that asks for 30 score props at once. On a cold pool this means 30 instantiations in one go, at a moment when a hitch is easy to notice.

I want the warm-up to happen in InitPropInst, before its yield, because IsInited only turns true after that point and SceneManager checks IsInited along with its other managers. The cost then falls in loading. Extending the existing loop to more types would not be enough: it parks one object per type, and calling GetPorp and ReturPorp in turn for the same type would keep handing back the same object. So I take all the score props out first, hold them in a local list, and park them together afterwards. The amount is a public field, scoreWarmCount, so a scene with different needs can tune it; 30 matches one boss burst.

With scoreWarmCount at 30 and an empty score list, the present lines leave zero score props parked when IsInited becomes true, while the new ones leave 30. If InitPropInst runs again with those 30 still parked, the same 30 are taken and returned, so the pool does not grow. If only 12 are parked, 18 more are created. Zero or a negative value skips the warm-up and gives today's behaviour.

The price is a somewhat heavier load and 30 inactive objects held from the start. Score props already in play during a boss burst can still force a few extra instantiations, which raising the field covers. A test should check that 30 distinct inactive score objects are parked after initialisation, that a second run adds none, and that zero parks none. The summary on InitPropInst also has to mention the score props.

@@ -25,6 +25,10 @@
     List<PropProperty>           propItem;
     Vector3                      bossPosition;
     Object[]                     audioClips;
+    /// <summary>
+    /// Score props parked by InitPropInst. A boss score drop spawns 30 at once; 0 parks none.
+    /// </summary>
+    public int                   scoreWarmCount = 30;
 
     /// <summary>
     /// Set false at the start of InitPropInst and true only after its single yield.
@@ -38,6 +42,7 @@
     /// <summary>
     /// Fills the pools for types 0 through 7 with one object each. An empty list makes GetPorp
     /// instantiate, and ReturPorp parks the new object, so later gets for those types reuse it.
+    /// The score pool is then brought up to at least scoreWarmCount objects.
     /// </summary>
     IEnumerator InitPropInst()
     {
@@ -49,6 +54,17 @@
             GameObject obj = GetPorp(prop);
             ReturPorp(obj, prop);
             i = i + 1;
+        }
+        // A get straight after a return can hand back the same object, so all score props are
+        // taken out first and parked together afterwards.
+        List<GameObject> scores = new List<GameObject>();
+        for (int j = 0; j < scoreWarmCount; j++)
+        {
+            scores.Add(GetPorp(PropType.Score));
+        }
+        foreach (GameObject score in scores)
+        {
+            ReturPorp(score, PropType.Score);
         }
         yield return 0;
         IsInited = true;
